On the Schedule C screen with the "Pulled From Federal" checkbox, pressing Back drops a change to the checkbox without a word. The user can tick the box, go back and believe the choice was recorded, although only Save and Continue stores it. Please make the screen show a notice while the checkbox differs from what is stored. When Back is used in that state, ask whether to save the change, discard it or stay on the screen. If the save fails, the user should stay and be told. Back with nothing changed should work as it does today.

The checkbox on this screen decides whether the Schedule C values count as pulled from federal, and its state reaches pa_schc only through VerifyAndSaveCustomerInfo. The Back handler never looks at it. It sets BraneNo.gblnIsBackClicked to true as its first statement and starts navigating. A user who ticks the box and presses Back therefore loses the tick, and nothing on the screen says so.

The cause is that the control does not remember what was stored. Once loading is done, the only state left is the checkbox itself, so no later code can tell a loaded tick from one the user has just made. I need one extra piece of state, the last value known to be in the row, and everything else follows from comparing the checkbox with it.

I keep that value in a boolean, blnStoredPulledFed, set in the constructor just after the load block and before the Save and Continue click is wired. Taking it from the checkbox at that point covers every outcome of the load. If the load throws, the exception is stored and construction carries on, so the baseline is whatever the user actually sees. That is the right reference for the question of whether the user changed anything.

I attach the CheckedChanged handler only after the baseline is set. If it were attached earlier, loading a ticked box would raise the event while the baseline was still false, and the notice would be switched on for a change nobody made.

One alternative is to save silently on Back. That is less code, but it turns Back into a second Save and Continue, and a user who presses Back to escape an accidental tick would have it recorded. Another is to write the flag on every click of the checkbox, which removes the unsaved state altogether but also removes any way to back out. Asking is the only option that respects both intentions, and it costs a dialog only when something has really changed.

A prompt alone would still leave the user unaware until the moment of leaving, so I also add a label, lblPendingChange, under the checkbox row. It is hidden by default and appears while the checkbox differs from the stored value. Its text says which way the flag will go, and the prompt reuses the same sentence, so the label and the dialog cannot describe the change differently.

Take a row whose flag loads as unticked. The user ticks the box and presses Back. Under the present lines, gblnIsBackClicked becomes true at once and navigation begins, with the tick unsaved. Under the new lines, the notice already reads "Not saved yet: values will be marked as Pulled From Federal." and Back asks whether to save. Yes writes the flag and leaves, No leaves the row as it was, and Cancel keeps the user on the screen with the tick still in place.

Now take the same row where the user ticks the box and then unticks it. The checkbox is false and blnStoredPulledFed is false, so HasPendingChange returns false, the notice disappears again and Back goes straight through. This is why I compare values instead of setting a flag on the first click: such a flag would ask the user to save a change that no longer exists.

The order inside the Back handler matters. gblnIsBackClicked tells other code that a back navigation is in progress, so it must not be set when the user chooses to stay. The question therefore comes before that assignment, and Cancel returns with the global untouched. The existing comment says the flag is set first, which stops being true, so I reword it to say that it is set before navigating.

For the No answer I put the stored value back into the checkbox instead of merely carrying on. When Back goes through session history this control is not disposed, so it could otherwise linger with a discarded tick and ask the same question on the next Back. Restoring the value raises CheckedChanged, which hides the notice without a separate call.

For the Yes answer I reuse VerifyAndSaveCustomerInfo, so there is still one place that writes the flag, filtered by pa_schcID and schdC_id as before. Anything else that procedure does on a save therefore happens on this route too, which is what a user who asks for a save should expect. It swallows exceptions after logging them, however, so its return tells the caller nothing about success.

I get that answer by moving the baseline only on the line after the update query, inside the try. If the query throws, that line is skipped, the checkbox still differs from the baseline, and the confirmation sees that the change is pending. It then says the change could not be saved and stays on the screen. The same check covers the case where blnErrFlag stops the save from running. The user is not trapped, because the next Back offers No again. An update that matches no row without throwing would still count as saved; whether the query layer reports that case still has to be checked, and I leave it alone here.

Callers should see no difference in how the screen is opened. The Schedule C summary creates this control with only the Schedule C id, and the constructor keeps that signature. The new label goes last into Controls within InitializeComponent, so the existing controls added there keep their positions in that collection. It starts at y 62, while the checkbox caption above it starts at y 40 and is 14 high, so the two do not overlap.

A test should pin down that an untouched screen goes back without a dialog, and that ticking and unticking leaves the notice hidden. With a real change, Cancel must leave gblnIsBackClicked as it was, No must leave the row unchanged, and Yes must write the new value before the next screen appears. The case most worth forcing is an update that throws: the screen has to stay, with the notice still showing. Since MessageBox is called directly, these are probably manual checks unless the project already has a way to drive dialogs.

@@ -4,7 +4,9 @@
  * constructor finds or creates that row, loads the checkbox, wires the context menu and may add a
  * back button. Save and Continue writes the flag, moves the refund meter label on an ancestor,
  * then swaps this control in its parent for the deductions screen when checked or the
- * JALNEVIASchCIncothst screen when not. Every navigation adds the next control to Parent.Controls
+ * JALNEVIASchCIncothst screen when not. A notice shows while the checkbox differs from the stored
+ * flag, and Back, from its button or the context menu, then asks whether to save the change,
+ * discard it or stay. Every navigation adds the next control to Parent.Controls
  * and disposes this one by its Name, so the control must already be hosted in a parent.
  */
 using System;
@@ -32,6 +34,15 @@
         /// insert returns no rows.
         /// </summary>
         private string pa_schcID;
+        /// <summary>
+        /// Checkbox state as last loaded from or written to the pa_schc row; the checkbox is
+        /// compared with it to find a change that has not been saved.
+        /// </summary>
+        private bool blnStoredPulledFed;
+        /// <summary>
+        /// Notice under the checkbox, visible only while there is a change that has not been saved.
+        /// </summary>
+        private Label lblPendingChange;
 
         private System.ComponentModel.IContainer components;
         Label lblSchCOtherExpenSumm;
@@ -103,6 +114,11 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, e.Message.ToString());
             }
 
+            // What the load left in the checkbox counts as the stored state. The handler is
+            // attached only now, so that loading a checked box does not show the notice.
+            blnStoredPulledFed = chkPaSchcPulledfedInd.Checked;
+            chkPaSchcPulledfedInd.CheckedChanged += new System.EventHandler(this.chkPaSchcPulledfedInd_CheckedChanged);
+
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             // The back button is built only when allowed for "PA"; it keeps its own X but takes
             // the Y of Save and Continue.
@@ -116,10 +132,86 @@
                 Controls.Add(cmdJALVOTIXBack);
             }
         }
+
+        //# Tells whether the Checkbox Differs from the Stored Value
+        private bool HasPendingChange()
+        {
+            return chkPaSchcPulledfedInd.Checked != blnStoredPulledFed;
+        }
+
+        //# Text for the Notice and for the Question asked on Back
+        private string DescribePendingChange()
+        {
+            if (chkPaSchcPulledfedInd.Checked)
+            {
+                return "Not saved yet: values will be marked as Pulled From Federal.";
+            }
+            return "Not saved yet: values will no longer be marked as Pulled From Federal.";
+        }
+
+        //# Procedure to Show or Hide the Notice
+        private void ShowPendingChange()
+        {
+            lblPendingChange.Text = DescribePendingChange();
+            lblPendingChange.Visible = HasPendingChange();
+        }
+
+        private void chkPaSchcPulledfedInd_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowPendingChange();
+        }
+
+        /// <summary>
+        /// Asks what to do with an unsaved checkbox change before going back. Returns true when
+        /// the back navigation may go ahead and false when the user has to stay on this screen.
+        /// </summary>
+        private bool ConfirmPendingChange()
+        {
+            if (!HasPendingChange())
+            {
+                return true;
+            }
+
+            DialogResult drAnswer = MessageBox.Show(this,
+                DescribePendingChange() + "\n\nDo you want to save this change before going back?",
+                "Schedule C", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (drAnswer == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (drAnswer == DialogResult.No)
+            {
+                // Put the stored value back, since this control is not disposed when Back goes
+                // through session history; this also hides the notice.
+                chkPaSchcPulledfedInd.Checked = blnStoredPulledFed;
+                return true;
+            }
+
+            // The save logs its exceptions instead of throwing them, so a change that is still
+            // pending afterwards means that it was not written.
+            VerifyAndSaveCustomerInfo();
+            if (HasPendingChange())
+            {
+                MessageBox.Show(this, "The change could not be saved.",
+                    "Schedule C", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
         //# Routine to Go Back to Calc Input
         private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
         {
-            // Set first so other code can tell that a back navigation is in progress.
+            // Asked before any global is changed, so that staying on this screen does not look
+            // like a back navigation to other code.
+            if (!ConfirmPendingChange())
+            {
+                return;
+            }
+
+            // Set before navigating so other code can tell that a back navigation is in progress.
             BraneNo.gblnIsBackClicked = true;
             // When this global is set, the previous page is rebuilt from session history, with
             // element 1 of the returned array naming the page object; in this branch this control
@@ -211,6 +303,11 @@
                     strQuery = strQuery + " where pa_schcID='" + pa_schcID + "' and schdC_id='" + strSchC_id + "'";
 
                     XMLConnect.XMLQuery(strQuery);
+
+                    // Reached only when the update did not throw, so a failed save leaves the
+                    // change pending and the notice visible.
+                    blnStoredPulledFed = chkPaSchcPulledfedInd.Checked;
+                    ShowPendingChange();
                 }
                 catch (System.Exception ex)
                 {
@@ -330,6 +427,7 @@
             this.lblHR1 = new System.Windows.Forms.Label();
             this.chkPaSchcPulledfedInd = new System.Windows.Forms.CheckBox();
             this.label7 = new System.Windows.Forms.Label();
+            this.lblPendingChange = new System.Windows.Forms.Label();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.SuspendLayout();
             // 
@@ -373,6 +471,17 @@
             this.label7.TabIndex = 902;
             this.label7.Text = "Check if the Values are Pulled From Federal";
             this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblPendingChange
+            // 
+            this.lblPendingChange.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPendingChange.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblPendingChange.Location = new System.Drawing.Point(7, 62);
+            this.lblPendingChange.Name = "lblPendingChange";
+            this.lblPendingChange.Size = new System.Drawing.Size(575, 14);
+            this.lblPendingChange.TabIndex = 903;
+            this.lblPendingChange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblPendingChange.Visible = false;
             // 
             // cmdJALVOTIXSaveandContinue
             // 
@@ -402,6 +511,7 @@
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.Controls.Add(this.lblSchCOtherExpenSumm);
             this.Controls.Add(this.lblHR1);
+            this.Controls.Add(this.lblPendingChange);
             this.ForeColor = System.Drawing.Color.Black;
             this.Name = "OLTSTPASchCIncothstInd";
             this.Size = new System.Drawing.Size(601, 452);
